OnceBonus always lays out the fresh-game bonus objects using the third position table. Seven tables exist, but Start computes a random table index and then immediately overwrites it with 2, so the other six layouts can never be used. A level designer cannot choose a different layout, and cannot let each new game vary, without editing code.

I want a setting on the component that fixes the layout table, or asks for a random table on each fresh game. The default must stay the current table, so existing scenes behave exactly as they do now.

Start picks the position table in two lines. It first sets settbl_idx to (int)(UnityEngine.Random.value*2), then overwrites it with 2. The random value is drawn and thrown away. GetTblPos switches on settbl_idx over cases 0 to 6, reading setpostbl_1 to setpostbl_7, so seven layouts are supported while only setpostbl_3 is ever reached. The leftover random line suggests someone wanted variation once, and even then the factor 2 could only have reached the first two tables.

I want a public int, settbl_select, on the component with a default of 2. Because the class is a MonoBehaviour and the field is public, it shows up in the Inspector. It can also be set from code. GameCore keeps a reference from Add<OnceBonus>, so it could probably set the field right after adding the component, before Start runs. Values 0 to 6 fix the table. Any negative value asks for a random table out of the seven. Values above 6 are clamped to 6, so a typo still produces a real layout and not a pile of objects at x 0, z 0. That pile is what GetTblPos gives for an index it has no case for.

I could instead let the random factor be configurable, or add a plain bool for "random". A single int with a negative sentinel is simpler. It covers both the fixed and random cases with one field, and it maps directly onto the 0 to 6 numbering GetTblPos already uses. I add a constant SETTBL_NUM = 7 so the random range and the clamp use the same bound. GetTblPos itself stays as it is, since it is virtual and subclasses may depend on its switch.

One subtle point is the random sequence. Today Start draws exactly one UnityEngine.Random.value before GetPrizePrefab, GetSpace and the other placement calls draw theirs. If I drew only when settbl_select is negative, the default path would lose a draw. The prize and slot choices that follow a seeded state would then shift. So I always draw settbl_rnd first and use it only in the random case. The default path then consumes the same single value it does today. Unity's Random.value can return 1.0, which would make (int)(1.0*7) equal 7, so I clamp settbl_rnd to SETTBL_NUM-1 as well.

Here is a worked example. Suppose the drawn value is 0.5 and the setting is at its default 2. Today settbl_idx becomes 1 and then 2. Under the new code settbl_rnd is 3, it is ignored, and settbl_idx is 2. A prize placed in slot 3 lands at (0.77, 2.0, 1.46) either way, apart from the prize's own y of 1.5. Now set settbl_select to -1 with the same draw. settbl_idx becomes 3, GetTblPos reads setpostbl_4 entries 6 and 7, and slot 3 gives (0.95, 2.0, 1.56). With settbl_select at 9, settbl_idx is 6 and setpostbl_7 is used.

The table choice still happens outside the save_flg check, as it does today, so loaded games behave the same way. The choice is read only once, in Start. Changing settbl_select later has no effect on objects already placed, and I say this in the field's summary. setnum and the eight-slot tables are untouched, so slot handling does not change.

Three comments become incomplete with this change. The header says objects come from "one of the position tables" and should say how that table is chosen. The summary on setpostbl_1 describes the settbl_idx mapping and should point at the new setting. The GetTblPos summary, including its example and its note that other settbl_idx values leave x and z at 0, stays true as written.

A test should pin down four things. With the default, settbl_idx ends at 2. With -1, settbl_idx is always in 0 to 6, even when the draw is exactly 1.0. A value of 9 gives 6. And Start still consumes exactly one random value before placement, so a seeded run with the default setting places every object where it does today.

@@ -2,7 +2,8 @@
  * On a fresh game, where StateSystem.save_flg is 0, places six bonus objects once: a random prize,
  * two experience items and three chicken medals, one gold and two silver. Each object gets a
  * distinct slot out of setnum from GetSpace, which is marked in setontbl, and is positioned by
- * GetTblPos from one of the position tables. GetRandomPos and Rot do nothing here; they are
+ * GetTblPos from one of seven position tables. settbl_select fixes that table, 2 by default, or
+ * with a negative value lets each fresh game pick one at random. GetRandomPos and Rot do nothing here; they are
  * virtual, so a subclass can change them.
  */
 using System;
@@ -26,7 +27,7 @@
 		-1.25f,3.89f,1.35f,4.1f};
 	/// <summary>
 	/// Each table holds x,z pairs for eight slots; GetTblPos maps settbl_idx 0 to 6 onto
-	/// setpostbl_1 to setpostbl_7.
+	/// setpostbl_1 to setpostbl_7. Start sets settbl_idx from settbl_select.
 	/// </summary>
 	float[] setpostbl_1 =new float[]{-1,-0.1f,1.42f,-0.25f,-1,1.37f,1,1.44f,
 		-1.25f,2.6f,0.9f,2.95f,
@@ -49,11 +50,30 @@
 	float[] setpostbl_7 =new float[]{-0.7f,0.35f,1f,-0.2f,-1.15f,1.45f,0.85f,1.6f,
 		-0.94f,2.75f,1.50f,3.15f,
 		-1.25f,3.64f,1.35f,3.75f};
+	/// <summary>
+	/// Number of position tables GetTblPos can read from.
+	/// </summary>
+	const int SETTBL_NUM = 7;
+	/// <summary>
+	/// Which position table Start uses: 0 to 6 picks setpostbl_1 to setpostbl_7, any negative
+	/// value picks one of the seven at random on every fresh game. Values above 6 are treated
+	/// as 6. Read once in Start, so set it before Start runs.
+	/// </summary>
+	public int settbl_select = 2;
 	int settbl_idx;
 	public new void Start()
 	{
-		settbl_idx = (int)(UnityEngine.Random.value*2);
-		settbl_idx = 2;
+		// One random value is always drawn, so the placement below sees the same random
+		// sequence whichever table is selected.
+		int settbl_rnd = (int)(UnityEngine.Random.value*SETTBL_NUM);
+		if( settbl_rnd >= SETTBL_NUM ) settbl_rnd = SETTBL_NUM-1;
+		if( settbl_select < 0 ){
+			settbl_idx = settbl_rnd;
+		}else if( settbl_select >= SETTBL_NUM ){
+			settbl_idx = SETTBL_NUM-1;
+		}else{
+			settbl_idx = settbl_select;
+		}
 		// Placement only happens when save_flg is 0. The prize goes first, then the experience
 		// items, then the medals, each claiming a slot before the next asks for one.
 		if( StateSystem.save_flg == 0 ){
